The foreign currency adjustment dialog tells the user only that the allocation is wrong: the total box turns orange and OK is greyed out. It never says how much is still unallocated, so the user has to work out the difference by hand and type it in. While the amounts do not match, the dialog should show the outstanding difference, negative when too much is allocated. Pressing F3 in the income statement, equity or goodwill box should put whatever balances the total into that box. The matching rule, the valuation allowance and the returned amounts' meaning must stay as they are.

CheckMismatch already knows everything the user needs. It adds _isamount, _equityamount and _goodwillamount, rounds the sum to _decimalPlaces and compares it with _fcaamount. All that survives of this is one boolean, contrainer, which picks orange or light green for txtTotal and sets btnOK.Enabled. The size and the sign of the gap are lost, although they are what the user needs to fix the problem.

Take a total of 1000 with 600.25 in income statement, 150 in equity and 0 in goodwill. The rounded sum is 750.25, so today the total box is orange, OK is disabled, and the user has to subtract on paper to find 249.75. With the new lines the same state also shows "Unallocated : 249.75", with a second line saying that F3 adds it to the current box.

The text belongs in CheckMismatch, because that is where the colour and the OK state are decided. A separate calculation elsewhere could drift from the rule that governs OK. I keep the rounded sum in a local, allocated, and use it for both the comparison and the displayed gap. The comparison itself stays the exact inequality against _fcaamount, so no allocation that passes today starts to fail, and none that fails starts to pass. On a match the label is emptied, so a balanced dialog looks as it does now.

Showing the number removes the arithmetic but not the retyping, so I also want a way to apply it. A button is the obvious candidate, but clicking it moves focus away from the box, and the dialog would then have to remember which of three boxes was meant. A key leaves focus where it is, and the focused box is the answer to where the money goes. Spreading the remainder automatically is worse still: whether a difference belongs to equity or goodwill is a decision for the user.

For the key I prefer one ProcessCmdKey override on the form to a branch in each box's key handler. The three cases sit next to each other, and each differs only in which two amounts it subtracts. Comparing keyData with Keys.F3 also means that a combination such as Shift+F3 is left alone. Every other key goes to the base implementation with the message untouched, so Esc, Tab and whatever the base form does with keys should behave as before. I ask for ContainsFocus instead of Focused because it also holds if the numeric box turns out to host an inner control.

The value written is the total minus the other two stored amounts, not the displayed gap plus the box's text. That matters when the user has typed something in the current box without leaving it: the half-finished text is simply replaced. The other two amounts are up to date, because each box is stored on Leave. In the example, F3 in goodwill computes 1000 - 600.25 - 150 and writes "249.75"; the sum becomes 1000.00, the total goes green, the label clears and OK is enabled at once, without leaving the box.

After writing the text I call the box's own ProcessValue handler instead of assigning the field. The header comment describes what that sequence does on Enter and Leave: reparse, reformat, store, recheck. Going through it means the filled amount is treated exactly like a typed one, and the stored value equals the one on screen. If I stored the raw remainder, the next Leave would reparse the shortened text and could quietly change the amount.

That choice has a visible effect with sub-cent amounts. With a total of 100 and 33.333 stored in both other boxes, the remainder is 33.334, which the "0.00" format shows as "33.33". The sum is then 99.996, which rounds to 100.00 and matches. A tie can still miss: with a total of 100.01 and 66.665 in the other two, the remainder 33.345 is written as 33.35, the sum 100.015 rounds to even as 100.02, and the box stays orange with -0.01 displayed. I accept this, because the check stays honest and the user sees what is left.

Over-allocation needs no special path. With a total of 100, 80 in income statement and 30 in equity, the label shows -10.00; F3 in equity sets it to 20, while F3 in goodwill sets it to -10. I do not block the negative result, since adjustments can probably run in either direction. A total carrying more decimals than _decimalPlaces can never equal a rounded sum, so it stays orange as it does today; F3 cannot cure that, and loosening the comparison would be a different decision.

The valuation allowance stays out of both halves. It is not in the compared sum, so filling it could never close the gap, and F3 there falls through to the base form. Callers build their values by negating ISAmount, EquityAmount, GoodwillAmount and VAAmount, and those properties keep their names and signs. A filled box simply yields the filled amount.

For layout, the strip left of the OK button is free. OK starts at x 181, so a fixed label 163 wide starting at 12 ends at 175 and cannot run under the button. Two text lines need some 26 pixels, and 28 fits above the bottom edge at 226, so the form size and its limits do not move. Anchoring the label bottom, left and right lets it widen with the form. The header comment also has to mention the gap and the key, or it would describe only part of what the check does.

A test should pin four things: the 249.75 example before and after F3, an over-allocated case with a negative gap, an empty label on a balanced opening, and F3 in the allowance box changing nothing. It should also confirm that OK becomes available straight after the key, and that the filled property returns exactly the displayed amount. Label legibility at larger font scaling still has to be checked by eye.

@@ -3,9 +3,10 @@
  * goodwill boxes, plus an optional VA box. The caller sets the amount properties, whose setters
  * write formatted text into the boxes, then shows the form and reads the properties back after OK.
  * Each numeric box is reparsed, reformatted and stored on both Enter and Leave, and the three
- * allocation boxes then recheck their sum against the total. That check colours the total box and
- * turns OK on or off. The number format and the decimal places come from server calls in the
- * constructor.
+ * allocation boxes then recheck their sum against the total. That check colours the total box,
+ * turns OK on or off and shows the amount still unallocated; F3 in an allocation box fills in
+ * whatever balances the total. The number format and the decimal places come from server calls in
+ * the constructor.
  */
 using System;
 using RenveFen.Utilities.Extensions;
@@ -208,7 +209,9 @@
             {
                 bool contrainer = false;
 
-                if (Math.Round(_isamount + _equityamount + _goodwillamount, _decimalPlaces) != _fcaamount)
+                decimal allocated = Math.Round(_isamount + _equityamount + _goodwillamount, _decimalPlaces);
+
+                if (allocated != _fcaamount)
                 {
                     contrainer = true;
                 }
@@ -225,6 +228,59 @@
                 // OK stays disabled while the sum mismatches; Cancel is always available and also
                 // answers Esc through CancelButton.
                 btnOK.Enabled = !contrainer;
+
+                // The gap uses the same rounded sum as the check above; it is negative when the
+                // boxes hold more than the total.
+                if (contrainer)
+                {
+                    lblUnallocated.Text = "Unallocated : "
+                        + (_fcaamount - allocated).ToString(NumberFormat, System.Globalization.CultureInfo.InvariantCulture)
+                        + Environment.NewLine + "F3 adds it to the current box";
+                }
+                else
+                {
+                    lblUnallocated.Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// F3 in an allocation box replaces its text with the total minus the other two amounts,
+        /// then runs the box's ProcessValue handler, so the amount is stored and rechecked as if
+        /// it had been typed. The VA box is not part of the sum, so F3 does nothing special there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            using (DTCFCADetailsTracer.TraceMethod(new
+            {
+                keyData
+            }, traceLevel: 2))
+            {
+                if (keyData == System.Windows.Forms.Keys.F3)
+                {
+                    if (txtIS.ContainsFocus)
+                    {
+                        txtIS.Text = (_fcaamount - _equityamount - _goodwillamount).ToString(NumberFormat, System.Globalization.CultureInfo.InvariantCulture);
+                        txtIS_ProcessValue(txtIS, EventArgs.Empty);
+                        return true;
+                    }
+
+                    if (txtEquity.ContainsFocus)
+                    {
+                        txtEquity.Text = (_fcaamount - _isamount - _goodwillamount).ToString(NumberFormat, System.Globalization.CultureInfo.InvariantCulture);
+                        txtEquity_ProcessValue(txtEquity, EventArgs.Empty);
+                        return true;
+                    }
+
+                    if (txtGoodwill.ContainsFocus)
+                    {
+                        txtGoodwill.Text = (_fcaamount - _isamount - _equityamount).ToString(NumberFormat, System.Globalization.CultureInfo.InvariantCulture);
+                        txtGoodwill_ProcessValue(txtGoodwill, EventArgs.Empty);
+                        return true;
+                    }
+                }
+
+                return base.ProcessCmdKey(ref msg, keyData);
             }
         }
 
@@ -518,6 +574,7 @@
                 lblGoodwill = new System.Windows.Forms.Label();
                 txtGoodwill = new RenveFen.Client.Helpers.Components.NumericTextBox();
                 btnCancel = new System.Windows.Forms.Button();
+                lblUnallocated = new System.Windows.Forms.Label();
                 gbAllocation.SuspendLayout();
                 SuspendLayout();
                 // 
@@ -672,6 +729,14 @@
                 btnCancel.Text = "C&ancel";
                 btnCancel.UseVisualStyleBackColor = true;
                 // 
+                // lblUnallocated
+                // 
+                lblUnallocated.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+                lblUnallocated.Location = new System.Drawing.Point(12, 191);
+                lblUnallocated.Name = "lblUnallocated";
+                lblUnallocated.Size = new System.Drawing.Size(163, 28);
+                lblUnallocated.TabIndex = 5;
+                // 
                 // DTCFCADetails
                 // 
                 AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -683,6 +748,7 @@
                 Controls.Add(gbAllocation);
                 Controls.Add(btnOK);
                 Controls.Add(btnCancel);
+                Controls.Add(lblUnallocated);
                 MaximizeBox = false;
                 MaximumSize = new System.Drawing.Size(500, 265);
                 MinimizeBox = false;
@@ -721,6 +787,10 @@
         private RenveFen.Client.Helpers.Components.NumericTextBox txtEquity;
         private System.Windows.Forms.Label lblEquity;
         private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Shows the gap between the total and the allocated sum; empty while they match.
+        /// </summary>
+        private System.Windows.Forms.Label lblUnallocated;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label lblVA;
         private RenveFen.Client.Helpers.Components.NumericTextBox txtVA;
